In the Plot property panel, three of the four rotation choices (90, 180 and 270 degrees) carry the same key, so anything that goes by the key cannot tell them apart. The cause is that every drop-down in the panel numbers its entries by hand, including a background style list of 61 entries. Each rotation choice should have its own key, matching its place in the list, and no drop-down in this panel should depend on hand-typed numbers any more. Captions, their order, the keys of the other lists and the initially selected entries must stay as they are.

SetControl fills six drop-downs: border style, background style, background visibility, rotation, toolbar visibility and toolbar position. Each is filled the same way. A local list of string pairs is created, one Add call per entry gives a key and a caption, the list goes to the combo's Source, and SelectedIndex is then set from the value the Plot holds. The key is always meant to be the entry's position written as text, which is what the comment above the border style list says.

Nothing enforces that meaning. The number is typed on every line, and in the rotation list it is wrong: "X000" has key "0", but "X090", "X180" and "X270" all have key "1". It looks like a line that was copied twice with only the caption altered. The other five lists are numbered correctly, though the reader has to check 61 literals in the background style list to be sure.

The effect today is limited, because the selection is made by position. Take a stored rotation of 3. SelectedIndex becomes 3, which is the entry captioned "X270", and that is the right caption. The pair behind it, however, is ("1", "X270"), and a stored rotation of 2 leads to ("1", "X180"). Anything that reads the key of the chosen entry, or finds an entry by its key, gets an answer that fits three rotations at once.

The combo control itself is a likely place for such a lookup, since it takes keyed pairs as its source. Whether it resolves keys internally still has to be checked, and I do not want the panel's correctness to hang on the answer. The comment beside the rotation list says the keys are not consulted when the selection is made. That explains why the duplicates can sit there unnoticed, but it is no reason to keep them.

The smallest repair is to change two literals, to 2 and 3. That fixes the rotation list and leaves the cause alone: the next entry pasted into any of the six lists can repeat the mistake, and the compiler will not object. Since the key is by definition the position, it should be computed from the position and not typed beside it.

So I add one private static method, BuildOptionList, which takes the captions in order and returns the same List of string pairs that Source receives now. It loops over the captions and uses the loop index, as text, for the key. Two entries in one list cannot then share a key, whatever captions are passed. It touches no instance state, hence static, and the params array lets each call read as a plain list of captions.

I consider filling the lists from enum types instead, because the captions look like member names. That would tie the displayed text and its order to types defined elsewhere, and the numbering would have to be confirmed for each one. Toolbar position already shows the danger: its selected position is the stored value less one, so the list and the stored number do not coincide. Explicit captions keep the order under this panel's control.

Moving the captions into static fields is another option, but each list is used in exactly one place, directly above the line that sets its selection. Keeping the captions in the call leaves the order and the index that depends on it side by side. The lists are still rebuilt on each call to SetControl, with Source assigned before SelectedIndex, so the index always refers to the fresh list.

With rotation, the new values are easy to state. BuildOptionList("X000", "X090", "X180", "X270") returns ("0", "X000"), ("1", "X090"), ("2", "X180") and ("3", "X270"). A stored rotation of 3 still selects position 3 and still shows "X270", but the key behind it is now "3". For 0 and 1 both the key and the caption are what they are today.

Border style serves as the control case. A stored value of 7 selects the eighth entry, which is ("7", "Sunken") under the present lines and ("7", "Sunken") under the new ones. The two visibility lists still give ("0", "false") and ("1", "true"), with the captions in lower case as now. Toolbar position still runs Top, Bottom, Left, Right with keys "0" to "3", so the subtraction of one that follows it remains right.

The background style list is where a slip would hurt, because dropping one caption would shift every later position, and swapping two would misplace both, without any error. I lay the captions out five to a row, so the first name in each row stands at a multiple of five. "HatchDarkVertical" opens the row for 10, "HatchPercent05" the row for 35, and "HatchZigZag" sits alone at 60. That gives back some of the orientation the typed numbers provided, and a short comment says so. The rows are wide, which I accept for the sake of being able to count them.

The edge cases around the stored values are unchanged. A stored number outside a list still reaches SelectedIndex as it does now, and conversion still goes through Convert.ToInt32. I add no range check, because how the panel should treat a bad stored value is a separate question. An empty caption list would give an empty source, though no call here passes one.

The only difference a consumer can observe is that the keys for 180 and 270 degrees become "2" and "3". If some code reads the rotation key and works around the repeated "1", it would need a look, but that is improbable given that the value cannot identify a rotation. Plot creates the panel with its parameterless constructor and calls SetProperty on it, and neither of those is affected. The rotation comment does need new wording, since it should now say that each choice has its own position as key.

A test should bind the panel to a Plot, call SetControl, and look at the Source of each combo: every key should equal the entry's index as text, and the counts should be 11, 61, 2, 4, 2 and 4. For rotation it should also go through stored values 0 to 3 and pin the caption and key together. For background style I would compare the whole caption sequence with a fixed expected list, because spot checks at 0, 6 and 60 would miss two neighbours that had changed places.

@@ -111,6 +111,24 @@
 
         #endregion Designer generated code
 
+        #region "Option list"
+
+        /// <summary>
+        /// Builds the source of a drop-down from its captions, in the order given. Each key is the
+        /// caption's list position as text, so no two choices in a list share a key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildOptionList(params string[] captions)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                options.Add(new KeyValuePair<string, string>(i.ToString(), captions[i]));
+            }
+            return options;
+        }
+
+        #endregion "Option list"
+
         #region "Interface override"
 
         /// <summary>
@@ -160,19 +178,10 @@
 
             // The key is the list position as text and the value is the caption; the list order
             // must match the numeric order of the stored border style.
-            List<KeyValuePair<string, string>> ds_BorderStyle = new List<KeyValuePair<string, string>>();
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(0.ToString(), "None"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(1.ToString(), "Bump"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(2.ToString(), "Etched"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(3.ToString(), "Flat"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(4.ToString(), "Raised"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(5.ToString(), "RaisedInner"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(6.ToString(), "RaisedOuter"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(7.ToString(), "Sunken"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(8.ToString(), "SunkenInner"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(9.ToString(), "SunkenOuter"));
-            ds_BorderStyle.Add(new KeyValuePair<string, string>(10.ToString(), "RoundedSides"));
-            m_BorderStyle_ucCombox.Source = ds_BorderStyle;
+            m_BorderStyle_ucCombox.Source = BuildOptionList(
+                "None", "Bump", "Etched", "Flat", "Raised",
+                "RaisedInner", "RaisedOuter", "Sunken", "SunkenInner", "SunkenOuter",
+                "RoundedSides");
             // The stored style is converted to an int and used directly as the list position. For
             // example, 7 selects "Sunken", and the change handler later writes "7" back.
             m_BorderStyle_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetBorderStyle());
@@ -239,110 +248,46 @@
             // The background styles take positions 0 through 60 in this fixed order: a solid fill,
             // four gradients, then the hatch patterns. The stored background style must use the
             // same numbering.
-            List<KeyValuePair<string, string>> ds_BackgroundStyle = new List<KeyValuePair<string, string>>();
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(0.ToString(), "Solid"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(1.ToString(), "GradientVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(2.ToString(), "GradientHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(3.ToString(), "GradientBackwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(4.ToString(), "GradientForwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(5.ToString(), "HatchBackwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(6.ToString(), "HatchCross"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(7.ToString(), "HatchDarkDownwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(8.ToString(), "HatchDarkHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(9.ToString(), "HatchDarkUpwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(10.ToString(), "HatchDarkVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(11.ToString(), "HatchDashedDownwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(12.ToString(), "HatchDashedHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(13.ToString(), "HatchDashedUpwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(14.ToString(), "HatchDashedVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(15.ToString(), "HatchDiagonalBrick"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(16.ToString(), "HatchDiagonalCross"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(17.ToString(), "HatchDivot"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(18.ToString(), "HatchDottedDiamond"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(19.ToString(), "HatchDottedGrid"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(20.ToString(), "HatchForwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(21.ToString(), "HatchHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(22.ToString(), "HatchHorizontalBrick"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(23.ToString(), "HatchLargeCheckerBoard"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(24.ToString(), "HatchLargeConfetti"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(25.ToString(), "HatchLargeGrid"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(26.ToString(), "HatchLightDownwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(27.ToString(), "HatchLightHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(28.ToString(), "HatchLightUpwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(29.ToString(), "HatchLightVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(30.ToString(), "HatchMax"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(31.ToString(), "HatchMin"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(32.ToString(), "HatchNarrowHorizontal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(33.ToString(), "HatchNarrowVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(34.ToString(), "HatchOutlinedDiamond"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(35.ToString(), "HatchPercent05"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(36.ToString(), "HatchPercent10"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(37.ToString(), "HatchPercent20"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(38.ToString(), "HatchPercent25"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(39.ToString(), "HatchPercent30"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(40.ToString(), "HatchPercent40"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(41.ToString(), "HatchPercent50"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(42.ToString(), "HatchPercent60"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(43.ToString(), "HatchPercent70"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(44.ToString(), "HatchPercent75"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(45.ToString(), "HatchPercent80"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(46.ToString(), "HatchPercent90"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(47.ToString(), "HatchPlaid"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(48.ToString(), "HatchShingle"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(49.ToString(), "HatchSmallCheckerBoard"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(50.ToString(), "HatchSmallConfetti"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(51.ToString(), "HatchSmallGrid"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(52.ToString(), "HatchSolidDiamond"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(53.ToString(), "HatchSphere"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(54.ToString(), "HatchTrellis"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(55.ToString(), "HatchVertical"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(56.ToString(), "HatchWave"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(57.ToString(), "HatchWeave"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(58.ToString(), "HatchWideDownwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(59.ToString(), "HatchWideUpwardDiagonal"));
-            ds_BackgroundStyle.Add(new KeyValuePair<string, string>(60.ToString(), "HatchZigZag"));
-            m_BackgroundStyle_ucCombox.Source = ds_BackgroundStyle;
+            // Five captions to a row, so each row starts at a position that is a multiple of five.
+            m_BackgroundStyle_ucCombox.Source = BuildOptionList(
+                "Solid", "GradientVertical", "GradientHorizontal", "GradientBackwardDiagonal", "GradientForwardDiagonal",
+                "HatchBackwardDiagonal", "HatchCross", "HatchDarkDownwardDiagonal", "HatchDarkHorizontal", "HatchDarkUpwardDiagonal",
+                "HatchDarkVertical", "HatchDashedDownwardDiagonal", "HatchDashedHorizontal", "HatchDashedUpwardDiagonal", "HatchDashedVertical",
+                "HatchDiagonalBrick", "HatchDiagonalCross", "HatchDivot", "HatchDottedDiamond", "HatchDottedGrid",
+                "HatchForwardDiagonal", "HatchHorizontal", "HatchHorizontalBrick", "HatchLargeCheckerBoard", "HatchLargeConfetti",
+                "HatchLargeGrid", "HatchLightDownwardDiagonal", "HatchLightHorizontal", "HatchLightUpwardDiagonal", "HatchLightVertical",
+                "HatchMax", "HatchMin", "HatchNarrowHorizontal", "HatchNarrowVertical", "HatchOutlinedDiamond",
+                "HatchPercent05", "HatchPercent10", "HatchPercent20", "HatchPercent25", "HatchPercent30",
+                "HatchPercent40", "HatchPercent50", "HatchPercent60", "HatchPercent70", "HatchPercent75",
+                "HatchPercent80", "HatchPercent90", "HatchPlaid", "HatchShingle", "HatchSmallCheckerBoard",
+                "HatchSmallConfetti", "HatchSmallGrid", "HatchSolidDiamond", "HatchSphere", "HatchTrellis",
+                "HatchVertical", "HatchWave", "HatchWeave", "HatchWideDownwardDiagonal", "HatchWideUpwardDiagonal",
+                "HatchZigZag");
             // As with border style, the stored value is used as the position in the 61-entry list.
             // For example, 6 selects "HatchCross".
             m_BackgroundStyle_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetBackgroundStyle());
 
             // A two-entry list for a yes/no setting: position 0 is "false" and position 1 is
             // "true".
-            List<KeyValuePair<string, string>> ds_BackgroundVisible = new List<KeyValuePair<string, string>>();
-            ds_BackgroundVisible.Add(new KeyValuePair<string, string>(((int)0).ToString(), "false"));
-            ds_BackgroundVisible.Add(new KeyValuePair<string, string>(((int)1).ToString(), "true"));
-            m_BackgroundVisible_ucCombox.Source = ds_BackgroundVisible;
+            m_BackgroundVisible_ucCombox.Source = BuildOptionList("false", "true");
             // The stored visibility converted to an int chooses the entry, so 0 selects "false"
             // and 1 selects "true".
             m_BackgroundVisible_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetBackgroundVisible());
             
             // Rotation choices in 90-degree steps. The selected position (0 to 3) is what the
-            // stored rotation maps to, and the keys are not consulted when the selection is made.
-            List<KeyValuePair<string, string>> ds_Rotation = new List<KeyValuePair<string, string>>();
-            ds_Rotation.Add(new KeyValuePair<string, string>(0.ToString(), "X000"));
-            ds_Rotation.Add(new KeyValuePair<string, string>(1.ToString(), "X090"));
-            ds_Rotation.Add(new KeyValuePair<string, string>(1.ToString(), "X180"));
-            ds_Rotation.Add(new KeyValuePair<string, string>(1.ToString(), "X270"));
-            m_Rotation_ucCombox.Source = ds_Rotation;
+            // stored rotation maps to, and each choice has its own position as key.
+            m_Rotation_ucCombox.Source = BuildOptionList("X000", "X090", "X180", "X270");
             // For example, a stored rotation of 2 selects "X180".
             m_Rotation_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetRotation());
 
             // Same two-entry false/true layout as background visibility, used for the toolbar's
             // visibility.
-            List<KeyValuePair<string, string>> ds_ShowToolBar = new List<KeyValuePair<string, string>>();
-            ds_ShowToolBar.Add(new KeyValuePair<string, string>(((int)0).ToString(), "false"));
-            ds_ShowToolBar.Add(new KeyValuePair<string, string>(((int)1).ToString(), "true"));
-            m_ShowToolBar_ucCombox.Source = ds_ShowToolBar;
+            m_ShowToolBar_ucCombox.Source = BuildOptionList("false", "true");
             m_ShowToolBar_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetShowToolBar());
 
             // Four toolbar positions in the order Top, Bottom, Left, Right; this order is what the
             // offset below relies on.
-            List<KeyValuePair<string, string>> ds_ToolBarPos = new List<KeyValuePair<string, string>>();
-            ds_ToolBarPos.Add(new KeyValuePair<string, string>(0.ToString(), "Top"));
-            ds_ToolBarPos.Add(new KeyValuePair<string, string>(1.ToString(), "Bottom"));
-            ds_ToolBarPos.Add(new KeyValuePair<string, string>(2.ToString(), "Left"));
-            ds_ToolBarPos.Add(new KeyValuePair<string, string>(3.ToString(), "Right"));
-            m_ToolBarPos_ucCombox.Source = ds_ToolBarPos;
+            m_ToolBarPos_ucCombox.Source = BuildOptionList("Top", "Bottom", "Left", "Right");
             // The list position is the DockStyle less one (SetToolBarPos adds it back), from 0
             // for "Top" to 3 for "Right".
             m_ToolBarPos_ucCombox.SelectedIndex = Convert.ToInt32(((Plot)m_userControl).GetToolBarPos()) - 1;
